When the all-splits list test fails, it is hard to tell why. A failing check names the text it wanted but does not reliably show what was on the screen. A crash recorded along the way goes unmentioned, because crashes are only checked at the very end. A failure in this test should show the missing text, any recorded crashes and the full screen. What the test expects must stay the same.

The all-splits test reads the rendered screen into one string and runs eleven `Assert.Contains` checks on it, then ends with `Assert.Empty(device.Crashes)`. The first failing check throws, so the crash check after it never runs. If the app crashes while opening the list, the test reports that `TabView "spread" (selected)` is missing and says nothing about the crash, although the device has it recorded. The screen itself is a long multi-line text, and the assertion library probably cuts it to a short excerpt in its message, so the line that would explain the failure may well be absent.

I want each of these checks to carry its own evidence, so I add a small `AssertShows` beside `Matchup`. It takes the device, the screen already read and the expected text, and passes a message to `Assert.True`. Moving the crash check to the top of the test would cover only half the need: it would surface a crash, but a wrong value would still come without the screen around it. Writing to the test output is another route, but it needs an output object passed into the class, and it separates the evidence from the failure. I pass `screen` in rather than reading it again, so the message shows exactly the text that was checked.

Take the best home line, expected as `bestHomeValue TextView "+7"`. Suppose the row renders "+7.0" instead. Today the check fails on the missing text, with whatever excerpt the library chooses to print. With the helper the message starts with `Not on the screen: bestHomeValue TextView "+7"`, then says `Crashes: none`, then prints the entire screen, where "+7.0" can be read directly. If instead a crash leaves the list empty, the very first check fails and the crash is listed under `Crashes:`, before the screen.

A few details need care. The crash entries are joined by plain string concatenation in a loop, which works whatever type an entry has. `string.Contains` compares ordinally, while the library's own substring check may follow the current culture; the expected texts here are plain ASCII, so I expect no difference in what passes. The message is built even when the check succeeds, which costs a little concatenation per check and is negligible next to driving a simulated phone.

All eleven expected texts stay word for word, in the same order and under the same comments, and the closing `Assert.Empty(device.Crashes)` remains, because a crash that leaves the screen looking right must still fail the test. I limit the new check to this test, which has a long run of checks against a single screen and so gains the most. The helper itself needs no separate test; breaking one expected value by hand is enough to confirm that the message reads well.

@@ -56,6 +56,21 @@
             return device;
         }
 
+        /// <summary>
+        /// Checks that a screen read from the device holds the expected text. On failure the
+        /// message gives that text, any crashes recorded so far and the whole screen.
+        /// </summary>
+        static void AssertShows(Device device, string screen, string expected)
+        {
+            bool shown = screen.Contains(expected);
+            string crashes = "";
+            foreach (var crash in device.Crashes)
+                crashes += "\n  " + crash;
+            Assert.True(shown, "Not on the screen: " + expected
+                + "\nCrashes: " + (crashes == "" ? "none" : crashes)
+                + "\nScreen:\n" + screen);
+        }
+
         [Fact]
         public void SplitsShowEachGamesShareOfBetsAndMoneyPerSide()
         {
@@ -65,23 +80,23 @@
             device.Tap("View All Splits");
             string screen = device.Screen();
             // Spread is the tab selected when the splits list opens.
-            Assert.Contains("TabView \"spread\" (selected)", screen);
-            Assert.Contains("awayTeam TextView \"PHI\"", screen);
+            AssertShows(device, screen, "TabView \"spread\" (selected)");
+            AssertShows(device, screen, "awayTeam TextView \"PHI\"");
             // PHI is the away favourite at 6.5, so its line shows signed negative.
-            Assert.Contains("awayValue TextView \"-6.5\"", screen);
+            AssertShows(device, screen, "awayValue TextView \"-6.5\"");
             // A split stored as a fraction renders as a whole percent: 0.64 becomes "64%".
-            Assert.Contains("awayBetPercentage TextView \"64%\"", screen);
-            Assert.Contains("homeBetPercentage TextView \"36%\"", screen);
-            Assert.Contains("awayMoneyPercentage TextView \"55%\"", screen);
-            Assert.Contains("homeMoneyPercentage TextView \"45%\"", screen);
+            AssertShows(device, screen, "awayBetPercentage TextView \"64%\"");
+            AssertShows(device, screen, "homeBetPercentage TextView \"36%\"");
+            AssertShows(device, screen, "awayMoneyPercentage TextView \"55%\"");
+            AssertShows(device, screen, "homeMoneyPercentage TextView \"45%\"");
             // The best line across books is taken per side. Away lays 6.5 at FanDuel rather than
             // 7.0 at DraftKings, and home takes +7 at DraftKings, with the whole-number 7.0 shown
             // as "+7".
-            Assert.Contains("bestAwayValue TextView \"-6.5\"", screen);
-            Assert.Contains("bestHomeValue TextView \"+7\"", screen);
+            AssertShows(device, screen, "bestAwayValue TextView \"-6.5\"");
+            AssertShows(device, screen, "bestHomeValue TextView \"+7\"");
             // GB @ SF has no entry in "splits", and on the spread tab its row shows "0%".
-            Assert.Contains("awayTeam TextView \"GB\"", screen);
-            Assert.Contains("awayBetPercentage TextView \"0%\"", screen);
+            AssertShows(device, screen, "awayTeam TextView \"GB\"");
+            AssertShows(device, screen, "awayBetPercentage TextView \"0%\"");
             Assert.Empty(device.Crashes);
         }
 
